Writing a graph that refers back to itself, such as a list that contains itself or a child object pointing at its parent, never finishes. The writer recurses until the stack runs out, which on the CLR usually ends the whole process, and nothing says which reference was at fault. Such a graph should fail with a JsonException as soon as the repeated reference is reached, naming the class and both positions in the graph. Values that are merely shared must still be written in full each time, with unchanged output. Bytes already sent before the failure need not be withdrawn.

The writer is a plain recursive walk. writeValue picks a kind for the value and hands containers to writeCollection, writeMap, writeArray or writeObject, and those call writeValue again for whatever they hold. Nothing along the way remembers which containers are still open, so a reference back to one of them looks like any other value.

The smallest case is a list whose only element is itself. The iterator in writeCollection returns that same list, writeValue sees kind 3 and calls writeCollection once more, and a fresh iterator returns the list again. The closing 43 is never reached at any level. The output keeps growing while the stack shrinks, and the only thing that stops it is running out of stack.

The present answer to this is the catch clause in writeObject, whose comment names a cycle as the reason for a stack overflow. That is weak help. A genuine stack overflow on the CLR normally terminates the process without running handlers at all, so the text prepared there is unlikely to be seen. It also sits in writeObject only, so a cycle made purely of lists, maps or arrays has no such clause anywhere on its stack.

What I want is to recognise the cycle at the moment it closes. A value is part of a cycle exactly when a container is about to be written while the same instance is still being written further up. So I keep the chain of open containers as a linked list of small frames, with the innermost in a field called current, and compare by reference before opening another one.

Reference comparison matters here. Two distinct lists with equal contents may nest legitimately, and calling equals on a cyclic collection could itself recurse forever. The operands are both typed as object, so the C# operator compares identity and runs no user code.

A different approach would be a set of every object ever written, but that would reject graphs that are only shared. If an outer list holds the same inner list at positions 0 and 1, today both copies are written in full, and that has to continue. With open frames only, the inner list's frame is dropped when its first copy is finished, so the second copy finds just the outer list in the chain and goes through.

A depth limit is the other obvious candidate. It would need a number that is either too low for some honest deep graph or too high to protect a thread with a small stack, and it still could not say which reference is wrong. Checking the whole graph before writing would keep the stream clean on failure, but it would read every collection and field twice, which is a poor trade for graphs that are nearly always fine.

Opening and closing a frame belongs in one place, so the four container kinds in writeValue's switch go through a single method, writeNested. It opens the frame, dispatches on the same codes 3, 4, 5 and 7 to the same four helpers, and closes the frame in a finally block. Kind 6, the enum name, stays a plain string write. If the check itself throws, no frame has been pushed yet, so there is nothing to undo for the offending value, and the enclosing levels unwind their own frames as the exception passes.

Detecting the cycle is only half of the use; the message should lead someone to the bad reference. Each frame therefore records where its container currently stands: a field name for objects, a zero-based index for collections and arrays, and for maps the key when it is a string. Joining those steps from the root, written as $, gives a readable position. The self-containing list yields "Cyclic reference at $[0]: java.util.ArrayList is already being written at $".

Maps need a little care. While an entry's key is being written, the step is the entry's ordinal, because the key may itself be a container that closes a cycle. Once the key is out, a string key becomes the step for its value, so a map holding itself under "self" is reported at $.self. Any other key leaves the ordinal in place. I avoid turning arbitrary keys into text, since that runs foreign code which could loop on the very cycle being reported. The key is read into a local, so getKey is still called once per entry.

The cost is one small allocation per container and a walk up the open frames. The walk is linear in nesting depth, which is a handful of steps for ordinary data and is bounded by the recursion anyway. An identity map would give constant lookups but costs more for shallow graphs and would still need the positions kept beside it. The position text is built only when a cycle is found, so normal writing pays for storing a reference or an integer and nothing else.

Some limits remain, and I accept them. A collection that creates a new wrapper around itself on every iteration never repeats an instance, so it still recurses until the stack gives out. A very deep graph without a cycle can do the same, and the extra method per level makes each level use slightly more stack than before. For that reason the overflow clause in writeObject stays, and only its comment changes: a deep graph is now its example, and the JsonException for a cycle is among the exceptions it lets through.

For callers the difference is confined to graphs that could not be written anyway: they now see a JsonException, a type writeValue already uses for unknown kinds. The caller I know of builds a writer over an output stream and then makes one writeValue call, so on failure that stream holds the beginning of a value with no end. Such output should be discarded, just as it would be after any other failure halfway through. No token, length or index written for an acyclic graph changes, because the frames never touch the output.

Tests should pin the exact message for a list containing itself and for a map holding itself under a string key, and also cover an object whose field leads back to it through a collection, where field and index steps mix. An array holding itself completes the four kinds. Equally important is the negative case: a list holding the same inner list twice must give the same bytes as one holding two equal but separate inner lists. A last check can catch the exception and then write a harmless list that had been open at the time, to prove the frames were unwound.

@@ -56,6 +56,13 @@
 		private global::java.util.HashMap fieldNames;
 
 		/// <summary>
+		/// Innermost container being written, linked to the ones around it; null between
+		/// top-level values. Only open containers are kept, so a value that is merely shared is
+		/// written again each time it is met.
+		/// </summary>
+		private ActiveFrame current;
+
+		/// <summary>
 		/// Created lazily by getCallerId and passed to Field.get for reflective reads.
 		/// </summary>
 		private static global::ikvm.@internal.CallerID callerId;
@@ -207,6 +214,7 @@
 				{
 					global::java.lang.reflect.Field field = array[i];
 					string name = field.getName();
+					this.current.name = name;
 					// A name seen before is replaced by its index, written like any integer, so
 					// repeating the first name ever written costs one byte, 128.
 					global::java.lang.Integer integer = (global::java.lang.Integer)this.fieldNames.get(name);
@@ -231,11 +239,11 @@
 				}
 				catch (global::System.Exception ex2)
 				{
-					// Only a stack overflow, such as one from a cycle in the graph, is handled
-					// here; other exceptions propagate. The object's string form is attached as a
-					// suppressed JsonException with an empty trace. If suppression is disabled on
-					// that error, a fresh StackOverflowError with the original trace carries it
-					// instead.
+					// Only a stack overflow, such as one from a very deep graph, is handled here;
+					// other exceptions, including the JsonException for a cycle, propagate. The
+					// object's string form is attached as a suppressed JsonException with an empty
+					// trace. If suppression is disabled on that error, a fresh StackOverflowError
+					// with the original trace carries it instead.
 					global::java.lang.StackOverflowError ex3 = global::IKVM.Runtime.ByteCodeHelper.MapException<global::java.lang.StackOverflowError>(ex2, global::IKVM.Runtime.ByteCodeHelper.MapFlags.None);
 					if (ex3 == null)
 					{
@@ -297,6 +305,7 @@
 			while (iterator.hasNext())
 			{
 				object obj = iterator.next();
+				this.current.index++;
 				this.writeValue(obj);
 			}
 			this.output.write(43);
@@ -313,8 +322,14 @@
 			while (iterator.hasNext())
 			{
 				global::java.util.Map.Entry entry = (global::java.util.Map.Entry)iterator.next();
+				object key = entry.getKey();
+				// A key is located by the ordinal of its entry, and so is the value unless the key
+				// is a string; other keys are not turned into text, as that could follow a cycle.
+				this.current.index++;
+				this.current.name = null;
 				// Keys are written as full values, not through the field-name table.
-				this.writeValue(entry.getKey());
+				this.writeValue(key);
+				this.current.name = key as string;
 				this.writeValue(entry.getValue());
 			}
 			this.output.write(43);
@@ -332,6 +347,7 @@
 			int length = global::java.lang.reflect.Array.getLength(obj);
 			for (int i = 0; i < length; i++)
 			{
+				this.current.index = i;
 				this.writeValue(global::java.lang.reflect.Array.@get(obj, i));
 			}
 			this.output.write(43);
@@ -369,19 +385,14 @@
 				this.writeString(global::java.lang.Object.instancehelper_toString(obj));
 				return;
 			case 3:
-				this.writeCollection((global::java.util.Collection)obj);
-				return;
 			case 4:
-				this.writeMap((global::java.util.Map)obj);
-				return;
 			case 5:
-				this.writeArray(obj);
+			case 7:
+				// Everything that can hold other values is tracked while it is being written.
+				this.writeNested(obj, descriptor, num);
 				return;
 			case 6:
 				this.writeString(((global::java.lang.Enum)obj).name());
-				return;
-			case 7:
-				this.writeObject(obj, descriptor);
 				return;
 			default:
 				if (num != 17)
@@ -428,6 +439,97 @@
 			}
 		}
 
+		[global::IKVM.Attributes.Throws(new string[]
+		{
+			"java.io.IOException"
+		})]
+		private void writeNested(object obj, JsonTypeInfo d, int type)
+		{
+			this.enter(obj);
+			try
+			{
+				switch (type)
+				{
+				case 3:
+					this.writeCollection((global::java.util.Collection)obj);
+					break;
+				case 4:
+					this.writeMap((global::java.util.Map)obj);
+					break;
+				case 5:
+					this.writeArray(obj);
+					break;
+				case 7:
+					this.writeObject(obj, d);
+					break;
+				}
+			}
+			finally
+			{
+				// Inner containers have restored their own level by now, on success and on
+				// failure alike, so the current frame is the one opened above.
+				this.current = this.current.parent;
+			}
+		}
+
+		private void enter(object container)
+		{
+			// Containers are compared by reference: equal but distinct ones may nest freely, and
+			// calling equals on a cyclic collection might never return.
+			for (ActiveFrame frame = this.current; frame != null; frame = frame.parent)
+			{
+				if (frame.container == container)
+				{
+					string className = global::java.lang.Object.instancehelper_getClass(container).getName();
+					throw new JsonException(new global::java.lang.StringBuilder().append("Cyclic reference at ").append(describePath(this.current)).append(": ").append(className).append(" is already being written at ").append(describePath(frame.parent)).toString());
+				}
+			}
+			this.current = new ActiveFrame(container, this.current);
+		}
+
+		private static string describePath(ActiveFrame frame)
+		{
+			// Frames link from the inside out, so each step goes in front of the ones found so
+			// far; the root value is written as $, e.g. $.children[0].parent.
+			global::java.lang.StringBuilder path = new global::java.lang.StringBuilder();
+			for (; frame != null; frame = frame.parent)
+			{
+				path.insert(0, frame.describeStep());
+			}
+			return path.insert(0, "$").toString();
+		}
+
+		/// <summary>
+		/// One container that is being written, with the position reached inside it.
+		/// </summary>
+		private sealed class ActiveFrame
+		{
+			internal readonly object container;
+
+			internal readonly ActiveFrame parent;
+
+			/// <summary>
+			/// Current field name or string map key; null when the index gives the position.
+			/// </summary>
+			internal string name;
+
+			/// <summary>
+			/// Zero-based position of the current element or map entry, -1 before the first.
+			/// </summary>
+			internal int index = -1;
+
+			internal ActiveFrame(object container, ActiveFrame parent)
+			{
+				this.container = container;
+				this.parent = parent;
+			}
+
+			internal string describeStep()
+			{
+				return this.name != null ? "." + this.name : "[" + this.index + "]";
+			}
+		}
+
 		private sealed class CallerIdentity : global::ikvm.@internal.CallerID
 		{
 			internal CallerIdentity()
